When one of the boot tests fails because the main city, a clicked object or a popup never appears, or because a download never finishes, the failure says at most which path was missing, and often only that true was expected. Nothing tells what the client was showing instead, such as a popup with a refusal, or which errors the download met. Make these failures describe the state of the client or the download at that moment, so that the cause can be read from the test output. Passing runs and existing helpers must behave as today.

The weak point is how these tests fail, not what they check. EnsureCity starts a new run and then wraps Login in a bare Assert.True. The first test does the same twice, once with a typed account and once with null for the remembered one. When Login returns false, the message is the assertion's own statement that true was expected and false was found. Which screen the client stopped on is lost.

Pop has the same gap. It waits for the view under UIRoot and asserts the result without any text, so a test expecting PopReminder does not even say which view was missing. Click is a little better, because it gives "no " and the path. Still, a missing path is only a symptom: the usual question is what stood there instead, and the answer is gone once the test process ends.

The download test waits with done.Wait(5000) in two places and asserts the bare result. HttpDownLoad carries m_progress, m_totalLength and m_exceptionQueue, so at the moment of failure the object knows much more than the test reports. A connection error, a wrong length and a slow machine all look alike at present, although they call for quite different repairs.

I want one place that waits and fails with a description, and one that does the same for a login. MustRunUntil builds on RunUntil, and MustLogin builds on Login. I leave both of the old methods returning a bool, since other tests call RunUntil directly and use its result in their own assertions, or ignore it when they only want some frames to pass. Making RunUntil itself fail would break those calls.

The description must be built only after a failure. Passing DescribeClient() straight into Assert.True would walk UIRoot on every successful wait as well, and any surprise in that walk could fail a test that had passed. So both helpers keep the outcome in a local and hand over null as the message when it is true. A passing wait therefore costs no more than it does today.

As for the content, the direct children of UIRoot tell which screens exist. For children whose name starts with Pop I add the text of their content label, because a refusal or an error is normally told there. The coin bar follows, since it is what EnsureCity looks for, then the quit request, and finally what the server side has seen: the number of devices and the last five client logs.

The first test already calls Program.Dump, and I consider putting that whole dump into the message. It would be complete, but it probably prints every object of the main city, and the one useful line would drown in it. A short list that names screens and popups is easier to read in a test runner. Whoever needs the full tree can still call Program.Dump while looking into a failure.

Take EnsureCity when the login ends in a PopReminder instead of the city. Under the present lines the failure says only that true was expected. Under the new ones it begins with "no main city for boot-tester", then lists the children of UIRoot, with PopReminder followed by its text in quotes. If the head bar is not there, the coin line reads "coin bar: absent". That usually separates a refused login from a client that never left its first screen.

For Pop with "PopReminder" and "yesBtn" and no such view, the message now starts with "no UIRoot/PopReminder after 3000 frames", where today it names nothing. Click keeps its "no " and path at the start of the message, so that part of the wording is still there. The popup's button, the returned text and the resetting of Host.QuitRequested in Pop are not touched.

The description itself must not throw, or it would hide the failure it is meant to explain. UIRoot may be missing early in a boot, so that is written as absent. A popup may lack its content object or label, so the lookup tolerates null and writes "no text". s_booted may be null when no world has started a run, and then the server part is left out. The logs and devices are read under Stand.Sync, as the tests do, because HTTP threads probably add to them.

One limit remains: a child of UIRoot appears in the list because it exists, and I do not claim that it is active. A hidden screen may therefore be named too. For that reason the comment on DescribeClient speaks of the objects under UIRoot, not of what the player sees.

For downloads, a small AssertDone keeps the five-second limit and replaces both bare waits. Suppose the zip has 1000 bytes, so the partial file has 500, and the server never sends the rest. Today that is a bare false. Afterwards the message says that the download is not done after 5 s, gives progress and total length, reports "file 500 bytes" and prints every error in m_exceptionQueue. The checks on the bytes, the progress and the length stay as they are.

I read progress and lengths first and then call Close before going through the queue, because a running download may still add errors, and enumerating a collection that changes can throw. Whether Close stops the worker at once still has to be checked, but the remaining window is small and only exists on a path that is already failing. I loop with object as the element type, since only the text of each entry matters.

The diagnostics deserve a test of their own, because nobody notices a broken failure message until it is needed. With the city up, a wait that can never succeed runs for five frames and must fail. I pin down that the message names the missing thing, names BuildMainUI as something under UIRoot, and carries the same coin text that BootWorld.Text returns. The frame count is a parameter of MustRunUntil, which keeps this case short instead of waiting out all 3000 frames.

@@ -101,7 +101,7 @@
             if (Program.Find(Coin) == null || s_booted != this)
             {
                 NewRun(NewDataDir());
-                Assert.True(Login("boot-tester"));
+                MustLogin("boot-tester");
             }
         }
 
@@ -131,11 +131,62 @@
             return done();
         }
 
+        /// <summary>Runs frames until the condition holds; when it never does, fails with what is missing and the client's state.</summary>
+        public static void MustRunUntil(Func<bool> done, string missing, int frames = 3000)
+        {
+            bool held = RunUntil(done, frames);
+            Assert.True(held, held ? null : "no " + missing + " after " + frames + " frames\n" + DescribeClient());
+        }
+
+        /// <summary>Logs in as Login does; when the main city never shows, fails with the account and the client's state.</summary>
+        public void MustLogin(string account)
+        {
+            bool inCity = Login(account);
+            Assert.True(inCity, inCity ? null : "no main city for " + (account ?? "the remembered account") + "\n" + DescribeClient());
+        }
+
+        /// <summary>The client's state for a failure message: the objects under UIRoot with the popups' texts, the coin bar, the quit request and what the stand-in last heard.</summary>
+        static string DescribeClient()
+        {
+            StringWriter text = new StringWriter();
+            GameObject root = Program.Find("UIRoot");
+            text.WriteLine(root == null ? "UIRoot: absent" : "UIRoot:");
+            if (root != null)
+            {
+                foreach (Transform child in root.transform)
+                {
+                    text.Write("  " + child.name);
+                    if (child.name.StartsWith("Pop"))
+                    {
+                        text.Write(" \"" + (GUtil.FindGameObjectInChildren("content", child)?.GetComponent<UILabel>()?.text ?? "no text") + "\"");
+                    }
+                    text.WriteLine();
+                }
+            }
+            text.WriteLine("coin bar: " + (Text(Coin) ?? "absent"));
+            text.WriteLine("quit requested: " + Host.QuitRequested);
+            if (s_booted != null)
+            {
+                string[] logs;
+                lock (s_booted.Stand.Sync)
+                {
+                    logs = s_booted.Stand.Web.ClientLogs.ToArray();
+                    text.WriteLine("devices: " + s_booted.Stand.Web.Devices.Count);
+                }
+                text.WriteLine("client logs: " + logs.Length + ", the last:");
+                foreach (string log in logs.Skip(logs.Length - 5))
+                {
+                    text.WriteLine("  " + log);
+                }
+            }
+            return text.ToString();
+        }
+
         /// <summary>Clicks the object at the path once it shows.</summary>
         public static void Click(string path)
         {
             int wait = 0;
-            Assert.True(RunUntil(() => Program.Find(path) != null), "no " + path);
+            MustRunUntil(() => Program.Find(path) != null, path);
             Program.Execute("click " + path, ref wait);
             Host.RunFrame();
         }
@@ -166,7 +217,7 @@
         public static string Pop(string view, string button)
         {
             int wait = 0;
-            Assert.True(RunUntil(() => Program.Find("UIRoot/" + view) != null));
+            MustRunUntil(() => Program.Find("UIRoot/" + view) != null, "UIRoot/" + view);
             string text = Text("UIRoot/" + view + "/content");
             Host.QuitRequested = false;
             Program.Execute("click UIRoot/" + view + "/" + button, ref wait);
@@ -205,7 +256,7 @@
         {
             string first = m_world.NewDataDir();
             m_world.NewRun(first);
-            Assert.True(m_world.Login("boot-tester"));
+            m_world.MustLogin("boot-tester");
             StringWriter dump = new StringWriter();
             Program.Dump(dump);
             Msg.PlayerRes res = m_world.Stand.Player.Info.PlayerRes;
@@ -233,9 +284,9 @@
                 File.Copy(file, copy);
             }
             m_world.NewRun(second);
-            Assert.True(BootWorld.RunUntil(() => Program.Find(BootWorld.Account) != null));
+            BootWorld.MustRunUntil(() => Program.Find(BootWorld.Account) != null, BootWorld.Account);
             Assert.Equal("boot-tester", Program.Find(BootWorld.Account).GetComponent<UIInput>().value);
-            Assert.True(m_world.Login(null));
+            m_world.MustLogin(null);
             Assert.Equal("boot-tester", CommonUseConfig.playAccount);
             lock (m_world.Stand.Sync)
             {
@@ -301,7 +352,7 @@
             HttpDownLoad download = new HttpDownLoad();
             ManualResetEventSlim done = new ManualResetEventSlim();
             download.DownLoad(url, file, done.Set);
-            Assert.True(done.Wait(5000));
+            AssertDone(done, download, file);
             Assert.Equal(part.Concat(zip.Skip(part.Length)), File.ReadAllBytes(file));
             Assert.Equal(zip.Length, download.m_totalLength);
 
@@ -309,9 +360,40 @@
             download = new HttpDownLoad();
             done.Reset();
             download.DownLoad(url, file, done.Set);
-            Assert.True(done.Wait(5000));
+            AssertDone(done, download, file);
             Assert.Equal(1f, download.m_progress);
             Assert.Equal(zip.Length, new FileInfo(file).Length);
+        }
+
+        /// <summary>Waits five seconds for the download; when it is not done by then, fails with how far it got and the errors it met.</summary>
+        static void AssertDone(ManualResetEventSlim done, HttpDownLoad download, string file)
+        {
+            StringWriter text = new StringWriter();
+            bool finished = done.Wait(5000);
+            if (!finished)
+            {
+                text.WriteLine("download not done after 5 s");
+                text.WriteLine("progress " + download.m_progress + ", total length " + download.m_totalLength);
+                text.WriteLine("file " + (File.Exists(file) ? new FileInfo(file).Length + " bytes" : "absent"));
+                // Closed before the errors are read, so that it should add no more meanwhile.
+                download.Close();
+                foreach (object error in download.m_exceptionQueue)
+                {
+                    text.WriteLine("error: " + error);
+                }
+            }
+            Assert.True(finished, text.ToString());
+        }
+
+        /// <summary>A wait that never succeeds fails with what is missing and what the client has instead.</summary>
+        [Fact]
+        public void AFailedWaitTellsTheClientsState()
+        {
+            m_world.EnsureCity();
+            Exception failure = Assert.ThrowsAny<Exception>(() => BootWorld.MustRunUntil(() => false, "such screen", 5));
+            Assert.Contains("no such screen after 5 frames", failure.Message);
+            Assert.Contains("BuildMainUI", failure.Message);
+            Assert.Contains("coin bar: " + BootWorld.Text(BootWorld.Coin), failure.Message);
         }
 
         /// <summary>With nobody answering, the length is asked for about once a second, and no more once the download is closed.</summary>
